A transaction sent to clients can carry its Agua and Saneamiento charges but no Amount. In that case Amount reads as null, so the total looks missing even though its parts are known. When no total was set, Amount should report the sum of the charges.

TransactionModel holds the charges of a transaction in three nullable decimals: Agua, Saneamiento and Amount. Today all three are independent auto-properties. The model's comment calls it the shape sent to clients, and callers fill it field by field from the stored transaction. Any path that copies the water and sanitation charges but never assigns the total sends Amount as null. A client that reads Amount as the sum to pay then sees nothing, even though both of its parts are known.

One option is to compute the total in every place that builds the model. That scatters the same arithmetic across handlers and still leaves the model wrong for any builder that forgets it. I prefer to keep the rule inside the model. Amount gets a backing field, and its getter returns that field whenever it has a value. Only when the field is null does the getter fall back to Agua plus Saneamiento. An explicitly supplied total therefore always wins, even if it differs from the sum because of surcharges or rounding. Callers that already set Amount see no change.

For edge cases, a missing component counts as zero, but only if the other one is present. When Agua and Saneamiento are both null, Amount stays null rather than turning into 0, so "no charges known" stays distinct from "charges of zero". Setting Amount to null explicitly is the same as never setting it, so the getter falls back to the sum. Deserialized payloads probably behave the same way. The setter keeps its signature, so object initialisers and serializers still compile and work. The class comment needs a sentence about the fallback so it stays accurate.

Examples: with Agua 120.50, Saneamiento 30.00 and no Amount, the model reports null today and 150.50 afterwards. With Amount set to 149.00, both versions report 149.00. With only Saneamiento 30.00, it goes from null to 30.00. With nothing set, it stays null. A test should pin down these four cases.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Transaction as sent to clients: unlike the entity it carries a single ráfaga, plus
-    /// StringStatus.
+    /// StringStatus. When Amount has not been set it reports the sum of Agua and
+    /// Saneamiento (null only when both are null).
     /// </summary>
     public class TransactionModel
     {
@@ -51,7 +52,20 @@
         public string Nombre { get; set; }
         public decimal? Agua { get; set; }
         public decimal? Saneamiento { get; set; }
-        public decimal? Amount { get; set; }
+        private decimal? amount;
+
+        public decimal? Amount
+        {
+            get
+            {
+                if (amount.HasValue)
+                    return amount;
+                if (!Agua.HasValue && !Saneamiento.HasValue)
+                    return null;
+                return (Agua ?? 0m) + (Saneamiento ?? 0m);
+            }
+            set { amount = value; }
+        }
         public int? PeriodoAnio { get; set; }
         public int? PeriodoMes { get; set; }
         public DateTime? FechaVencimiento { get; set; }
